The post-ordering and custom-field-group drop-downs lose the administrator's current choice whenever they are rebuilt. The ordering list is rebuilt, for example, when the sharing portals change, and the selection then jumps to whichever entry sorts first. Both lists should keep the selected entry across a rebuild while it is still offered. If it is no longer offered, they should fall back as they do today.

BindPostOrderOptions builds a list of ListItems, sorts it by display text, calls ddlOrderPostsBy.Items.Clear() and data-binds the new list. Binding creates fresh items, so no selection survives. The control then reports its first item as selected, which is whichever entry sorts first alphabetically. The method is called from page load and also from the article-sources part of the settings, probably when the sharing portals change. In that second case the administrator has usually already picked an ordering, and that pick is quietly replaced. BindCustomFieldGroups has the same shape. It clears ddlCFSelectedGroup and re-adds "-1" plus the category templates, so any rebuild after a choice is made resets it to the first item.

To fix this, each method reads the selected value just before clearing. After the list is rebuilt, it looks the value up with Items.FindByValue and, if it finds an item, clears the selection and marks that item selected. I use FindByValue and set Selected rather than assigning SelectedValue. Assigning a value that is not in the list throws, and that case is real here. A custom-field ordering uses the field's Id as its value, and that field may belong to a portal that has just dropped out of sharingPortalIds. In that case the lookup returns null and the list behaves exactly as it does now, with the first item shown as selected.

The value is captured only when the list already holds items. On a first bind the list is empty and SelectedValue would read as "". That is also the value of the default-ordering entry, which the sort places somewhere in the middle of the list. Restoring "" in that situation would change what a fresh list shows, so an empty list records null and nothing is restored. An administrator who deliberately picked the default entry on a populated list keeps it, because "" is then remembered and found again. Page load probably sets the stored setting after binding anyway, so an explicit assignment afterwards still takes precedence over the restored selection.

Nothing else needs to change. Sorting, the item set, the "-1" group position and the text/value binding stay as they are, and callers that bind on first load see the same result as before. Tests should cover four cases. A populated ordering list with "PublishDate_Desc" selected keeps it after a rebind. A selected custom field Id that disappears falls back to the first item without an exception. A first bind on an empty list selects nothing explicitly. The group list keeps a selected template Id across a rebind.

Take the case where "PublishDate_Desc" is selected and the sharing portals then change. Today the rebuilt list shows the alphabetically first entry, and a later save would store that instead. With the change, "PublishDate_Desc" is still selected. Now take a selected value "12" that belonged to a shared portal's custom field which is no longer shared. The rebuilt list has no "12", so it falls back to the first entry, as it does today.

@@ -58,6 +58,10 @@
 			// alphabetically among the others rather than first or last.
 			listItems.Sort(delegate(ListItem list1, ListItem list2) { return list1.Text.CompareTo(list2.Text); });
 
+			// Remember the current choice so that a rebind, for example after the sharing portals
+			// change, does not silently reset it. An empty list holds no real choice yet.
+			string previousOrdering = ddlOrderPostsBy.Items.Count > 0 ? ddlOrderPostsBy.SelectedValue : null;
+
 			// Clearing first means a rebind holds only the new list. The "text" and "value" field
 			// names bind to each ListItem's Text and Value.
 			ddlOrderPostsBy.Items.Clear();
@@ -65,6 +69,18 @@
 			ddlOrderPostsBy.DataTextField = "text";
 			ddlOrderPostsBy.DataValueField = "value";
 			ddlOrderPostsBy.DataBind();
+
+			// Select the remembered entry again if it is still offered. A custom field of a portal
+			// that is no longer shared is gone, and the list then falls back to its first entry.
+			if (previousOrdering != null)
+			{
+				ListItem previousItem = ddlOrderPostsBy.Items.FindByValue(previousOrdering);
+				if (previousItem != null)
+				{
+					ddlOrderPostsBy.ClearSelection();
+					previousItem.Selected = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +124,8 @@
 
 		private void BindCustomFieldGroups()
 		{
+			// Remember the current group so that a rebind keeps it while it still exists.
+			string previousGroup = ddlCFSelectedGroup.Items.Count > 0 ? ddlCFSelectedGroup.SelectedValue : null;
 			ddlCFSelectedGroup.Items.Clear();
 			// Group "-1" (no group) is always listed first, ahead of the category templates.
 			ddlCFSelectedGroup.Items.Add(new ListItem("customfields", "-1"));
@@ -115,6 +133,15 @@
 			foreach (var template in customTemplates)
 			{
 				ddlCFSelectedGroup.Items.Add(new ListItem(template.Name, template.Id.ToString()));
+			}
+			if (previousGroup != null)
+			{
+				ListItem previousGroupItem = ddlCFSelectedGroup.Items.FindByValue(previousGroup);
+				if (previousGroupItem != null)
+				{
+					ddlCFSelectedGroup.ClearSelection();
+					previousGroupItem.Selected = true;
+				}
 			}
 		}
 
